An application that wants its own version of one built-in shape, manipulator or association handler has no good way to get it. A registered custom factory is only asked after the built-in one, so it never gets a say on types the built-in factory knows. The only escape is to ignore the built-in factory entirely and supply everything. Nor can a registered factory be withdrawn. Let applications register a factory that takes precedence over the built-in one, falling back for whatever it does not handle, and let them withdraw any factory they registered. Existing registrations and the ignore setting must behave as today.

The need comes from lookup order. Every lookup walks customFactories from index upwards and stops at the first factory that gives a non-null answer. The static constructor puts the built-in factory into the list first, and AddCustomShapeFactoryInstance appends behind it. So as long as the built-in factory takes part, it wins for every type it knows, and a custom factory can only add types, never replace one.

The existing way round this is IgnoreDefaultFactory, which moves the start of the walk from 0 to 1. That is all or nothing. An application that only wants a different circle manipulator has to take over every other shape, manipulator and handler it uses as well. The scan project setup in this program does set the flag and then registers its own extended factory, so the whole-replacement case is real and has to keep working exactly as it does.

The obvious small step is to insert the overriding factory at the front of the list and leave the rest alone. That breaks the flag. With the list holding the custom factory and then the built-in one, index 1 skips the custom factory and asks the built-in one, the reverse of what the setting promises. The comment in the getter admits the weakness: index == 1 means "ignored" only because the built-in factory always sits in the first slot.

So the position trick has to go before precedence can be offered. I keep a reference to the built-in factory in defaultFactory and store the setting as a plain boolean. A lookup then starts at 0 and passes over the entry that is that same reference when the flag is on. The property keeps its meaning: false until someone sets it, and afterwards whatever was last assigned.

I considered a second list for overriding factories, searched before the built-in one. It would work, but each lookup would then have three stages, and removal would have to look in two places. One list in asking order says the same thing with less: overriding factories, the built-in one, then the ordinary custom ones. An insert at the front and an append at the end both preserve that order.

The skipping rule would otherwise have to be repeated in three loops that already differ only in the method they call and, for association handlers, in setting Document. I move the walk into one private generic helper, FindFirst, which takes the question to ask as a delegate. The class constraint allows the null comparison and the null result, and it fits the shape class and both interfaces. The price is a small delegate allocation per call, which I accept for creation calls of this kind.

Take a custom factory that returns its own manipulator for Circle and null for Polyline, and assume the built-in factory supports both. Today, with index 0, the list is the built-in factory followed by the custom one. GetManipulator for Circle gets the built-in manipulator at i equal to 0 and breaks, so the custom one is never asked. Once the factory is registered as overriding, the list is the custom factory followed by the built-in one, and the same call returns the custom manipulator. Polyline gets null from the first entry and the built-in manipulator from the second.

Now the same factory registered the ordinary way with the ignore flag on. Today the walk starts at 1, so Circle comes from the custom factory and Polyline yields null because nobody else is left. Under the new walk the entry at 0 is the built-in reference and is passed over, the custom factory at 1 is asked, and the two results are again the custom manipulator and null. Calls that register nothing get the built-in answer in both versions.

Several overriding factories may be registered, and some order between them is needed. Inserting at the front means the latest one is asked first, which suits a specialised module loaded on top of a general one. Ordinary custom factories keep their first-registered-first order, because they are still appended.

There is a trap in the type itself. The built-in factory is a plain CustomShapeFactory, and custom ones are passed as that same type, so they are probably subclasses. A method such a subclass leaves alone will answer the way the built-in factory does instead of returning null. For an overriding factory that means it also hides overriding factories registered before it for that kind of object. I cannot detect this sensibly from here, so the documentation of the new method states it and asks for null where the search should go on.

Timing matters too. Some drawing operations assign a manipulator to a shape when they build it, and at least the divide operation compares a shape's manipulator with what GetManipulator returns for Circle. If an overriding factory arrives or leaves while shapes exist, those shapes hold the former manipulator and the comparison can fail. An overriding factory should also hand out the same manipulator instance each time. Rewriting existing shapes is not this class's business, so I note the advice to register before shapes are created.

Withdrawal is the other half. Without it, an application that switches modes can only pile up factories, and with an order that favours the newest, an old override would keep answering. RemoveCustomShapeFactoryInstance removes one registration and reports whether it found one. If the same factory was added both ways, the overriding entry goes first, because it stands earlier in the list. The built-in factory is held privately and never handed out, so callers have no reference to it to remove; the ignore flag remains the way to switch it off.

The association handler lookup has one extra duty: it sets Document on the handler it found. That moves behind the search, still under a null check, so only the handler actually returned receives the document and an unsupported type still gives null. The list is still read by index and its count checked on each step, so a factory that registers another during a lookup does not trip an enumerator. I add no locking, since the present code has none either and registration probably happens at start-up.

Tests should pin the order first: an overriding factory wins over the built-in one, a null answer falls through to it, and the later of two overriding factories wins. Next comes the flag combined with an override, where the override answers and an unhandled type gives null; that is the case a positional index would get wrong. Then removal: true and the built-in answer back afterwards, false for a factory never registered. A final check should show that an ordinarily added factory still loses to the built-in one, and that a returned handler carries the document passed in. Because the state is static, each test must remove its factories and reset the flag.

@@ -15,15 +15,21 @@
     {
         #region Fields
         /// <summary>
-        /// List of Custom factories.
+        /// All factories in the order in which they are asked: overriding factories, the built-in
+        /// factory, then the other custom factories.
         /// </summary>
         static List<CustomShapeFactory> customFactories;
 
         /// <summary>
-        /// Starting index into customFactories: 0 includes the built-in factory at slot 0, 1 skips
-        /// it.
+        /// The built-in factory. Its position in customFactories changes with the overriding
+        /// factories, so it is recognised by reference.
         /// </summary>
-        static int index;
+        static CustomShapeFactory defaultFactory;
+
+        /// <summary>
+        /// True when lookups pass over the built-in factory.
+        /// </summary>
+        static bool ignoreDefaultFactory;
         #endregion Fields
 
         #region Constructors
@@ -36,7 +42,8 @@
             customFactories = new List<CustomShapeFactory>();
 
             //Add the built in factory to the list of factories;
-            customFactories.Add(new CustomShapeFactory());
+            defaultFactory = new CustomShapeFactory();
+            customFactories.Add(defaultFactory);
         }
 
         /// <summary>
@@ -57,13 +64,11 @@
         {
             get
             {
-                // Holds only because the built-in factory is always added first in the static
-                // constructor.
-                return index == 1;
+                return ignoreDefaultFactory;
             }
             set
             {
-                index = value ? 1 : 0;
+                ignoreDefaultFactory = value;
             }
         }
 
@@ -85,23 +90,39 @@
         }
 
         /// <summary>
+        /// Method to add a custom shape creator that is asked before the built-in factory.
+        /// Where it returns null, the search goes on with the next factory.
+        /// </summary>
+        /// <remarks>
+        /// The overriding factory added last is asked first. A method that the factory does not
+        /// override answers as the built-in factory does, so return null for types to pass on.
+        /// Add the factory before shapes are created: they keep the manipulator they were given.
+        /// </remarks>
+        /// <param name="factory">An instance of a custom factory that replaces built-in objects.</param>
+        public static void AddOverridingShapeFactoryInstance(CustomShapeFactory factory)
+        {
+            customFactories.Insert(0, factory);
+        }
+
+        /// <summary>
+        /// Method to withdraw a custom shape creator, whichever way it was added. If it was added
+        /// more than once, only the registration that is asked first is removed.
+        /// </summary>
+        /// <param name="factory">The instance that was added before.</param>
+        /// <returns>True if the factory was registered and has been removed</returns>
+        public static bool RemoveCustomShapeFactoryInstance(CustomShapeFactory factory)
+        {
+            return customFactories.Remove(factory);
+        }
+
+        /// <summary>
         /// Create a new shape of the type specified.
         /// </summary>
         /// <param name="shapeType">The IxtadorShapeType of a shape desired.</param>
         /// <returns> A Shape object if the given type is supported</returns>
         public static IxtadorShape CreateShape(IxtadorShapeType shapeType)
         {
-            IxtadorShape shape = null;
-            {
-                // Search stops at the first factory that returns a shape; null means no factory
-                // supports the type.
-                for (int i = index; i < customFactories.Count; ++i)
-                {
-                    shape = customFactories[i].CreateShape(shapeType);
-                    if (shape != null) break;
-                }
-            }
-            return shape;
+            return FindFirst<IxtadorShape>(factory => factory.CreateShape(shapeType));
         }
 
         /// <summary>
@@ -111,15 +132,7 @@
         /// <returns>A ShapeManipulator object that is specific for the IxtadorGeometricShape type</returns>
         public static IShapeManipulator GetManipulator(IxtadorManipulatorType manipulatorType)
         {
-            IShapeManipulator manipulator = null;
-            {
-                for (int i = index; i < customFactories.Count; ++i)
-                {
-                    manipulator = customFactories[i].GetManipulator(manipulatorType);
-                    if (manipulator != null) break;
-                }
-            }
-            return manipulator;
+            return FindFirst<IShapeManipulator>(factory => factory.GetManipulator(manipulatorType));
         }
 
         /// <summary>
@@ -130,24 +143,39 @@
         /// <returns>Required <see cref="IShapeAssociationHandler"/> instance</returns>
         public static IShapeAssociationHandler GetAssociationHandler(IxtadorAssociationHandlerType associationHandlerType, ShapeDocument document)
         {
-            IShapeAssociationHandler associationHandler = null;
+            IShapeAssociationHandler associationHandler =
+                FindFirst<IShapeAssociationHandler>(factory => factory.GetAssociationHandler(associationHandlerType));
+
+            // The document is set only on the handler that is returned, after a factory has
+            // produced it.
+            if (associationHandler != null)
             {
-                for (int i = index; i < customFactories.Count; ++i)
-                {
-                    associationHandler = customFactories[i].GetAssociationHandler(associationHandlerType);
-                    if (associationHandler != null)
-                    {
-                        // The document is set only on the handler that is returned, after a
-                        // factory has produced it.
-                        associationHandler.Document = document;
-                        break;
-                    }
-                }
+                associationHandler.Document = document;
             }
 
             return associationHandler;
         }
 
         #endregion Public Functions
+
+        #region Private Functions
+        /// <summary>
+        /// Asks the factories in order and stops at the first one that returns an object.
+        /// </summary>
+        /// <param name="lookup">The question to ask each factory</param>
+        /// <returns>The object found, or null if no factory supports the type</returns>
+        private static T FindFirst<T>(Func<CustomShapeFactory, T> lookup) where T : class
+        {
+            for (int i = 0; i < customFactories.Count; ++i)
+            {
+                CustomShapeFactory factory = customFactories[i];
+                if (ignoreDefaultFactory && ReferenceEquals(factory, defaultFactory)) continue;
+
+                T result = lookup(factory);
+                if (result != null) return result;
+            }
+            return null;
+        }
+        #endregion Private Functions
     }
 }
